The helper that shuts a gate holding back an automatic shot takes the gate as a free string and compares it against four names. A misspelt or unknown name shuts nothing and still returns, so a test that expects "no shot" passes for the wrong reason. The same happens if the gate was already shut before the test closed it. Gate tests also cannot reopen a gate to show the shot comes back, and theories must copy the gate names by hand. Unknown or already-shut gates should fail loudly. Gates should be reopenable, and their names should be available to theories.

Today `Close(string gate, WeaponIdentifier wid)` is a run of four independent `if` statements. Each compares `gate` to one literal, "cheat combo", "input locked", "not activated" or "weapon delay", and sets one field. Nothing happens when no literal matches, and the method returns `void`. The nail gun and revolver tests call it as `Close(gate, Get<WeaponIdentifier>(gun, "wid"))`, with `gate` coming from theory data. A typo in that data, such as "weapon-delay" or "input lock", makes every branch false. The weapon is left exactly as it was, and the test goes on to run frames and check the result.

That is the weakness. These tests are almost certainly asserting that no shot happens behind a shut gate. A gate that was never shut normally lets the shot through, so an assertion of "no shot" would fail and the typo would be caught. But the test only proves its point if the gate really was open before and really is shut after. The code checks neither. "not activated" is the clearest case: it sets `Guns.activated = false`. If the scene already had `activated` false, because the stand-in's default differs or an earlier step in the test turned it off, the test would see no shot. It would then credit that to the gate it named, while the real reason is unrelated. The present helper cannot tell these cases apart.

Take two inputs. Under the present lines, `Close("weapon-delay", wid)` leaves `wid.delay` at whatever it was, usually 0, and returns normally. Under the new lines the name is looked up in one table. It finds nothing and throws an `ArgumentException` naming the bad value and listing "cheat combo, input locked, not activated, weapon delay". In the second case `Guns.activated` is already false and the test calls `Close("not activated", wid)`. The present lines set it to false again and say nothing. The new lines first ask the gate whether it is shut, find that it is, and fail with "The gate 'not activated' is already shut before the test closes it."

I want each gate described once, with three pieces: how to tell it is shut, how to shut it, and how to open it. So I introduce a small private nested class holding the name and three delegates, next to the existing `Restore` helper class. A static array of those entries then replaces the chain of `if`s. The predicates follow directly from what the current branches set: `Input.cheatMenuCombo`, `GameState.PlayerInputLocked`, `!Guns.activated`, and `wid.delay > 0f`. The openers undo them with `false`, `false`, `true` and `0f`. The delegates take the `HostTest` instance and the `WeaponIdentifier`. Accessing the protected `Input`, `GameState` and `Guns` fields through a `HostTest` reference from a static member of `HostTest` itself is legal, so the table can be static and shared.

I considered two alternatives the code suggests. One is a `switch` on the string with a `default` that throws. That catches typos, but the checks and the reopening would still live in separate switches, which can drift apart. The other is an enum of gates. That would force every caller to change what it passes, and theory data written as strings would break. The table keeps the string as the public key, and every line that calls `Close` today compiles unchanged.

`Close` now returns an `IDisposable` instead of `void`. It reuses the existing `Restore` class, whose undo reopens the gate. Callers that ignore the result are unaffected, since a statement call discards the value. A test that wants to show the shot is held and then resumes can write `using (Close(gate, wid)) Frames(15);` and check afterwards. I also add a plain `Open(gate, wid)` for tests that prefer explicit steps. It asserts that the gate reads as open once its opener has run, because an opener that does nothing would hide the same mistake as a closer that does nothing.

After shutting, `Close` also asserts that the predicate reads as shut. That guards the table against a mismatch between a gate's shutter and its predicate. It also guards against an engine stand-in that ignores the write.

For the names I expose a public static `Gates` property of type `TheoryData<string>`, built from the table in its order. xUnit's `MemberData` walks base types when it resolves a member by name. So a derived class such as `RevolverTests` should be able to write `[MemberData(nameof(Gates))]`, though that lookup still has to be checked against the xUnit version in use. Then a new gate added to the table is covered by every theory that lists the gates, with no second list to maintain. `InlineData` rows with literal names keep working, and the new lookup now validates them.

I use an array rather than a dictionary so the order of `Gates` is fixed and readable. The lookup is a `FirstOrDefault` over the array with a `?? throw` for the unknown case. `System.Linq` is already imported, and four entries make a linear search irrelevant.

There are some edge cases. For "weapon delay" the predicate reads `wid.delay`, so a null `wid` throws a `NullReferenceException` in the check before shutting. Today that gate also dereferences `wid` and throws. For the other three gates, today's code never touches `wid`, and the new predicates and shutters don't either, so passing null for them still works. The open-before check assumes a fresh scene has every gate open. That is probably how the constructor leaves it, since the tests that expect a shot without closing anything depend on it. If the stand-in's `GunControl.activated` defaulted to false, those tests would already fail, so the new assertion adds no new requirement.

A test that closes the same gate twice would now fail on the second call. I think that is right. Closing twice means the test does not know the state it is in, and `Open` exists for tests that need to cycle a gate.

`Setting` and the `Restore` class stay as they are; the gates only borrow `Restore`. The class summary mentions the scene setup, so I extend it by a sentence saying the gates are named in one table, which is where a maintainer would look first.

A test of this helper should pin down three things. First, every name in `Gates` shuts and reopens cleanly on a fresh player and weapon. Second, an unknown name throws `ArgumentException` rather than returning. Third, `Close` on a gate that is already shut fails. Most of that coverage comes for free once the existing theories run over `Gates`, because each of them calls `Close` on an open gate and the checks run inside it.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// The hosts' part: the plug-in is loaded once as the example loads it; each test then gets an
-    /// empty scene with the player's singletons on one object at the origin, facing forward.
+    /// empty scene with the player's singletons on one object at the origin, facing forward. The
+    /// gates that hold back an automatic shot are named in one table, so a theory can run over all
+    /// of them and a misspelt name fails instead of shutting nothing.
     /// </summary>
     public abstract class HostTest
     {
@@ -85,14 +87,29 @@
             return go.AddComponent<T>();
         }
 
-        // Shuts one of the gates that hold back an automatic shot.
-        protected void Close(string gate, WeaponIdentifier wid)
+        // Shuts one of the gates that hold back an automatic shot. The gate must be open first, or
+        // a test that expects no shot would pass for the wrong reason; disposing the result opens it
+        // again, so the same test can show that the shot comes back.
+        protected IDisposable Close(string gate, WeaponIdentifier wid)
         {
-            if (gate == "cheat combo") Input.cheatMenuCombo = true;
-            if (gate == "input locked") GameState.PlayerInputLocked = true;
-            if (gate == "not activated") Guns.activated = false;
-            if (gate == "weapon delay") wid.delay = 0.1f;
+            Gate g = Find(gate);
+            Assert.False(g.IsShut(this, wid), $"The gate '{gate}' is already shut before the test closes it.");
+            g.Shut(this, wid);
+            Assert.True(g.IsShut(this, wid), $"Closing the gate '{gate}' did not shut it.");
+            return new Restore(() => Open(gate, wid));
         }
+
+        // Opens a gate again, as it stands in a fresh scene.
+        protected void Open(string gate, WeaponIdentifier wid)
+        {
+            Gate g = Find(gate);
+            g.Open(this, wid);
+            Assert.False(g.IsShut(this, wid), $"Opening the gate '{gate}' did not open it.");
+        }
+
+        static Gate Find(string name) =>
+            gates.FirstOrDefault(g => g.Name == name)
+            ?? throw new ArgumentException($"No gate is named '{name}'; the gates are {string.Join(", ", gates.Select(g => g.Name))}.", nameof(name));
 
         protected static IDisposable Setting<T>(ConfigEntry<T> entry, T value)
         {
@@ -106,6 +123,23 @@
             readonly Action undo;
             public Restore(Action undo) { this.undo = undo; }
             public void Dispose() => undo();
+        }
+
+        // One gate: how to tell it is shut, how to shut it and how to open it again.
+        sealed class Gate
+        {
+            public readonly string Name;
+            public readonly Func<HostTest, WeaponIdentifier, bool> IsShut;
+            public readonly Action<HostTest, WeaponIdentifier> Shut, Open;
+
+            public Gate(string name, Func<HostTest, WeaponIdentifier, bool> isShut,
+                Action<HostTest, WeaponIdentifier> shut, Action<HostTest, WeaponIdentifier> open)
+            {
+                Name = name;
+                IsShut = isShut;
+                Shut = shut;
+                Open = open;
+            }
         }
 
         // The Piercer (0), Marksman (1) or Sharpshooter (2), with a super beam prefab of damage 3.
@@ -128,5 +162,37 @@
             Set(gun, "chargingPierce", true);
             Set(gun, "gunReady", true);
         }
+
+        // Every gate that holds back an automatic shot, in the order the theories list them.
+        static readonly Gate[] gates =
+        {
+            new Gate("cheat combo",
+                (t, wid) => t.Input.cheatMenuCombo,
+                (t, wid) => t.Input.cheatMenuCombo = true,
+                (t, wid) => t.Input.cheatMenuCombo = false),
+            new Gate("input locked",
+                (t, wid) => t.GameState.PlayerInputLocked,
+                (t, wid) => t.GameState.PlayerInputLocked = true,
+                (t, wid) => t.GameState.PlayerInputLocked = false),
+            new Gate("not activated",
+                (t, wid) => !t.Guns.activated,
+                (t, wid) => t.Guns.activated = false,
+                (t, wid) => t.Guns.activated = true),
+            new Gate("weapon delay",
+                (t, wid) => wid.delay > 0f,
+                (t, wid) => wid.delay = 0.1f,
+                (t, wid) => wid.delay = 0f),
+        };
+
+        // The names of every gate, for a theory that must hold behind each of them.
+        public static TheoryData<string> Gates
+        {
+            get
+            {
+                var data = new TheoryData<string>();
+                foreach (Gate g in gates) data.Add(g.Name);
+                return data;
+            }
+        }
     }
 }
